The monster's volley does not read as an attack. Its attack state lasts one frame, the fan leaves in that same frame, and the monster goes on sliding backwards in state 0 until its next retreat begins. The player gets no warning, and the displayed state disagrees with the movement.

Make each volley a visible stance. The monster should stop, wind up briefly, fire where the target was when it stopped, recover, then walk on in the walking state. Volleys should still come about once a second, so it will cover less ground. A cancelled volley must not leave it stuck.

The trouble is in how three coroutines share `info.nState`. `TargetHomming` and `RunAway` each set it to 1 once, before their loop, and then only move the transform. `NormalAttack` sets it to 2, fires, yields a single frame and sets it to 0. Nothing in the walking loops puts 1 back, so after a volley the monster keeps moving with the state at 0 until another pattern starts.

Some numbers make this concrete. Say a 1.5 second retreat starts at time 0 and a volley falls at 0.5, at sixty frames a second. Today the state is 2 from 0.5 to about 0.517, then 0 until the retreat ends at 1.5, while the position changes every frame. So for nearly a second the monster glides in what is probably its idle pose, and the attack pose is practically invisible.

The fan also leaves in the very frame the state becomes 2, so the pose could not warn anyone even if it lasted. Lengthening the single-frame yield after the shots would therefore be half a remedy: it would show a pose after the bullets are gone, and the monster would still slide through it. The pose has to begin before the shots, and the feet have to stop for as long as it lasts.

I want one flag, `bVolleyStance`, that `NormalAttack` raises when it commits to a volley and lowers when it has recovered. The walking coroutines consult it through a shared step, `WalkFrame`, which takes a sign: 1 towards `info.vDir` for `TargetHomming`, -1 away from it for `RunAway`. The two movement lines differ only in that sign, so one helper keeps the halt rule in one place.

The obvious alternative is to stop `procCurrPattern` when a volley starts. I reject it because `RunAway` clears `info.bRunAway` only on its own last lines. Stopping it halfway would leave that true, and `CheckMcgState` starts a retreat only when it is false, so the monster might never back away again. I could clear it by hand, but then `CheckMcgState` would launch a fresh retreat in the middle of the stance. Letting the pattern run and skip its steps avoids both problems.

The next question is whether the pattern's timer should pause as well. I leave it running. For the retreat it makes no difference in practice, since a new one follows the old while the target is detected. For `TargetHomming` it means the pattern still ends after the duration it was handed, which is the safer choice because the state machine in the base class probably relies on that length.

A running timer does mean a pattern can end, and the next begin, during a stance. With volleys at 0.5 and 1.5, the retreat from time 0 runs out just as the second stance starts. The new `RunAway` would write 1 over the 2 if it kept its unconditional assignment. Both coroutines therefore set the walking state at their start only when no stance is in progress.

Something then has to restore 1 once the stance ends. `NormalAttack` does not know whether a walk is active, so it only returns the state to 0, and `WalkFrame` turns a 0 into 1 on its first free step. I limit that to the value 0, so that a walk does not trample some other state the base class may have set. For the same reason the release writes 0 only if the state is still 2. The price is perhaps one frame of 0 between recovery and walking.

For timing I choose a 0.25 second wind-up and a 0.15 second recovery, and take both out of the one-second interval, leaving 0.6 seconds of walking. Simply adding them would stretch the cycle to 1.4 seconds and make the monster noticeably weaker. In the example the stance starts at 0.5, the fan leaves at about 0.75, the monster is released at about 0.9 and the next stance starts at about 1.5. When the monster is not attackable, the wait stays at one frame plus the full second.

The cost is in distance. With a run speed of 2 units per second, for instance, the monster backs off 2 units in a second today and will back off about 1.2. That follows directly from standing still to shoot, and I accept it instead of raising the speed, because a gap the player can close is part of what makes the stance matter.

The aim is read at the start of the wind-up, in the same frame that `IsAttackableState` passes, just as it is now. Reading it again at release would track the target through the whole warning and make sidestepping pointless. A target straight below still gives a base angle of 270 and shots at 240, 255, 270 and 285 degrees; what changes is that they leave a quarter of a second after that direction was taken. The sound goes with the shots, not with the start of the pose.

The pool check moves to the release too. If it stayed at the start of the stance, a full pool would be wiped a quarter of a second before anything replaced it, and bullets might vanish for no visible reason. By the time of the release some may also have returned by themselves, in which case no wipe is needed.

Cancellation is the new hazard. `CancelAllState` stops the coroutines in `liUsedCoroutines`, and `NormalAttack` is probably among them; if it is stopped in the middle of a stance, nobody lowers the flag and every later walk would stand still. So `CancelAllState` lowers it, and `Init` does the same in case an instance is set up again without a cancel. I leave `nState` alone there, since whoever cancels likely has its own state in mind. I also keep the waits directly in `NormalAttack` and start no nested coroutine, so that stopping it stops the whole volley.

A test should pin down that the position does not change between the start of the stance and its release, that no bullet is allocated before the wind-up has passed, and that the state is 2 throughout, including when a retreat rolls over inside it. It should check that the state is 1 shortly after release while the retreat goes on, and that stance starts are about one second apart. A last case should cancel during the wind-up, start a retreat and see the monster move. It is also worth checking in the base class that `IsAttackableState` does not depend on the attack state being brief.

@@ -1,8 +1,9 @@
 /*
- * Drives a monster that keeps backing away from a detected target while a separate loop fires a
- * four-bullet fan about once a second. CheckMcgState, passed to ComeAnim together with
- * StateMachine and NormalAttack, restarts RunAway whenever bRunAway is false. NormalAttack does
- * not use procCurrPattern and sets nState to 2 for a single frame per volley. The list added to
+ * Drives a monster that keeps backing away from a detected target and halts about once a second
+ * to fire a four-bullet fan. CheckMcgState, passed to ComeAnim together with StateMachine and
+ * NormalAttack, restarts RunAway whenever bRunAway is false. NormalAttack does not use
+ * procCurrPattern. It raises bVolleyStance and sets nState to 2 from the start of the wind-up to
+ * the end of the recovery, and WalkFrame takes no step while that flag is up. The list added to
  * info.liSeq pairs TargetHomming with 2.5 and NonePattern with 1.
  */
 using System;
@@ -13,8 +14,21 @@
 
 public class FallenMgcCtrl : MonsterBase
 {
+    // Time from the start of one volley to the start of the next. The stance is taken out of it,
+    // so a longer stance means less walking, not fewer volleys.
+    private const float fVolleyInterval = 1.0f;
+
+    // The stance is the wind-up before the shots plus the recovery after them.
+    private const float fWindUpTime = 0.25f;
+    private const float fRecoveryTime = 0.15f;
+
+    // True while a volley holds the monster in place.
+    private bool bVolleyStance = false;
+
     public override void Init()
     {
+        bVolleyStance = false;
+
         info.fDefaultModeSpeed = 0.65f;
         info.fHP = info.fMaxHP = 60;
 
@@ -33,6 +47,10 @@
             StopCoroutine(liUsedCoroutines[i]);
         }
         liUsedCoroutines.Clear();
+
+        // A volley stopped halfway cannot lower the flag itself, and the monster would never walk
+        // again.
+        bVolleyStance = false;
     }
 
     protected override void MakeMonstersSequence()
@@ -55,7 +73,8 @@
             if (info.bDetected)
             {
                 // While the target is detected, a new 1.5 s retreat starts on the frame after the
-                // last one ends, so the monster keeps backing away.
+                // last one ends, so the monster keeps backing away between volleys. A volley does
+                // not end the retreat. The retreat's time runs on, but no step is taken.
                 if (info.bRunAway == false)
                 {
                     if (procCurrPattern != null)
@@ -72,14 +91,32 @@
         }
     }
 
+    // Moves one frame along vDir (_sign 1) or against it (_sign -1), unless a volley holds the
+    // monster in place.
+    private void WalkFrame(float _sign)
+    {
+        if (bVolleyStance)
+            return;
+
+        // A finished volley leaves nState at 0, so the walk takes it back on its first free step.
+        // Any other state is left alone.
+        if (info.nState == 0)
+            info.nState = 1;
+
+        transform.position += (Vector3)(info.vDir * _sign * info.fRunSpeed * Time.deltaTime);
+    }
+
     private IEnumerator TargetHomming(float _during)
     {
         float timer = 0;
-        info.nState = 1;
+
+        // A walk that starts during a volley must not overwrite the attack state.
+        if (!bVolleyStance)
+            info.nState = 1;
 
         while (timer < _during)
         {
-            transform.position += (Vector3)(info.vDir * info.fRunSpeed * Time.deltaTime);
+            WalkFrame(1);
             timer += Time.deltaTime;
 
             yield return null;
@@ -95,11 +132,14 @@
             float timer = 0;
 
             info.bRunAway = true;
-            info.nState = 1;
+
+            // As in TargetHomming, the attack state of a running volley is kept.
+            if (!bVolleyStance)
+                info.nState = 1;
 
             while (timer < _during)
             {
-                transform.position += (Vector3)(-info.vDir * info.fRunSpeed * Time.deltaTime);
+                WalkFrame(-1);
                 timer += Time.deltaTime;
 
                 yield return null;
@@ -114,23 +154,23 @@
     {
         while (true)
         {
-            // When not attackable, the loop waits a frame and then the shared one-second wait
-            // below, so the state is polled roughly once a second.
+            float rest = fVolleyInterval;
+
+            // When not attackable, the loop waits a frame and then the whole interval below, so
+            // the state is polled roughly once a second.
             if (!IsAttackableState())
             {
                 yield return null;
             }
             else
             {
-                // The pool is recycled only when every entry is in use, so earlier bullets stay in
-                // flight until then.
-                if (Bullets.GetUsingCount() >= Bullets.Count)
-                    Bullets.AllFree();
-
+                bVolleyStance = true;
                 info.nState = 2;
 
                 float unit_deg = 15;
                 float start_deg = -unit_deg * 2;
+                // The aim is read once, before the wind-up, so a target that moves in time can
+                // slip the fan.
                 Vector2 dir = info.vDir;
                 // This is the full 0 to 360 angle of vDir from +x. For example, vDir (0,-1) gives
                 // 360 - 90 = 270, and the four shots leave at 240, 255, 270 and 285 degrees.
@@ -139,6 +179,14 @@
                     360 - Vector2.Angle(Vector2.right, dir) :
                     Vector2.Angle(Vector2.right, dir);
                 
+                yield return new WaitForSeconds(fWindUpTime);
+
+                // The pool is recycled only when every entry is in use, so earlier bullets stay in
+                // flight until then. This waits for the release, as some may return by themselves
+                // during the wind-up.
+                if (Bullets.GetUsingCount() >= Bullets.Count)
+                    Bullets.AllFree();
+
                 SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
                 for (int j = 0; j < 4; ++j)
@@ -160,14 +208,19 @@
                     }
                 }
 
-                yield return null;
-
-                info.nState = 0;
-            }
-
-
-
-            yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(fRecoveryTime);
+
+                bVolleyStance = false;
+
+                // Only the volley's own state is cleared. If something else has changed nState
+                // during the stance, that value stands.
+                if (info.nState == 2)
+                    info.nState = 0;
+
+                rest -= fWindUpTime + fRecoveryTime;
+            }
+
+            yield return new WaitForSeconds(rest);
         }
     }
 }
